Today the only way to learn which number a PPO document will get is to number it, which writes to the document, raises the series counter and commits it. A number looked at and then abandoned leaves a gap. We need to see the full number beforehand, for one document, for one document with a series the user is still considering, and for a batch in order, leaving documents and counters unchanged. The answer must agree with real numbering, so when several series are flagged as default, the one with the lowest Id must always be used.

GenerujNumer is the only place in this class that knows how to turn a series into a document number, and it does everything at once. It empties Numer and NumerPelny, writes Rok and Miesiac, finds the series, formats the counter, joins the parts, raises KolejnyNumer, saves the series and commits. There is no point at which a caller can stop and only look at the result.

That matters because the commit is immediate. If a screen wants to tell the user which number is coming, it has to call GenerujNumer, and from then on the counter has moved. If the user gives up, the number is gone and the sequence has a hole. With several documents to issue it is worse, because each call commits separately.

So I want a read-only path next to the drawing path. The main risk is that the two drift apart: a preview that says one thing while the issued document says another is worse than no preview. This drift is a realistic concern, since the document code elsewhere in the program already composes a number by hand with its own padding and slashes. I therefore do not write a second layout for the preview. I take the layout out of GenerujNumer and let both paths call it.

Three pieces come out. FormatujNumer turns a counter value into the text for Numer, honouring NieUzupelniacZerami. ZlozNumerPelny is an instance method, because it depends on Typ and Nazwa, and it returns the joined text. ZnajdzSerie finds the series for a document and throws the same exception with the same message as today when there is none.

One detail in the layout deserves care. The present expression concatenates xDokument.Seria, which is the series object, so the text comes from ToString, and that returns Nazwa. The property called Seria is not what ends up in the number. I write Nazwa explicitly in the new method, which gives the same text. Whether the symbol ought to be printed instead is a fair question, but it would change the numbers people receive, so it does not belong here.

The preview must leave the document alone, which means it cannot rely on Rok and Miesiac, because GenerujNumer is what fills them. ZlozNumerPelny asks PobierzRok and PobierzMiesiac about DataWystawienia directly. GenerujNumer fills the two properties from those same calls just before, so the issued number does not change. A Typ that is neither Roczna nor Miesieczna still gives an empty full number.

The default series is the second source of disagreement. When Seria_Id is 0, the code uses FindObject with Domyslna=True, and that has no ordering. New series start with the flag set, so having several flagged is easy. A preview could then name one series while the draw a moment later uses another. I sort the flagged series by Id and take the first, which makes the answer repeatable. With a single flagged series nothing changes.

I considered forcing only one series to carry the flag, by clearing it on the others at save time. That would rewrite stored settings as a side effect, and it could meet the optimistic lock on rows that other sessions are numbering from. An ordered read solves the agreement problem without writing anything. I also considered drawing a number and rolling it back, but a rollback would probably discard other pending work in the same session.

For a single document I offer two forms. One uses the document's own series or the default. The other accepts a series chosen on screen but not yet assigned, and falls back to the first behaviour when that argument is null, which suits a combo box with no selection. Neither assigns the series to the document.

The batch form cannot simply repeat the single preview, because every document of one series would then show the same number. It keeps a running counter per series Id, starting from KolejnyNumer and going up by one per document, in a local dictionary. The series objects are never modified, so nothing can slip into a later commit. If any document has no usable series, the whole call throws, just as numbering that document would.

Take a series with Nazwa PPO, Typ Miesieczna and KolejnyNumer 7, and a document dated in March 2024, with zero padding on. Assuming DodajZera pads on the left as its use suggests, GenerujNumer gives 007/PPO/03/2024 today and leaves the counter at 8. It still does. The preview returns the same text with the counter at 7 and Numer untouched.

Now add a series named X with Typ Roczna and KolejnyNumer 1, and a batch of a PPO document, an X document and another PPO document from that month. The batch preview returns 007/PPO/03/2024, 001/X/2024 and 008/PPO/03/2024. If two series with Ids 2 and 5 are both flagged as default, a document with Seria_Id 0 takes whichever the database hands back first today, and always takes 2 afterwards.

A preview is not a reservation. Another session may draw the number in between, and the series object in this session may hold an older counter. I do not reload it, because a reload would throw away unsaved settings on that object. The optimistic lock still guards the real draw, and the comment on the preview says that the number is not held.

Tests should pin that previewing and then calling GenerujNumer yields the same NumerPelny, for both layouts and both padding settings. They should check that KolejnyNumer, Numer, Seria_Id, Rok and Miesiac are unchanged after a preview, that a mixed batch counts each series separately, that the lowest flagged Id wins, and that a missing series throws from both paths. The existing call to GenerujNumer with a counter of 7 needs no change.

@@ -1,8 +1,10 @@
 /*
  * Stores the numbering settings of PPO document series in table dokumenty_ppo_ustawienia and turns
- * them into document numbers. GenerujNumer takes the document's series, or a default one when
- * Seria_Id is 0. It builds Numer and NumerPelny from the series counter and the issue date, then
- * raises the counter and commits it. UtworzDomyslne rewrites the row with Id 1 as a starter
+ * them into document numbers. GenerujNumer takes the document's series, or the default one with
+ * the lowest Id when Seria_Id is 0. It builds Numer and NumerPelny from the series counter and the
+ * issue date, then raises the counter and commits it. PodgladNumeru and PodgladNumerow build the
+ * same NumerPelny for one document or for a batch, leaving the counter and the documents as they
+ * are. UtworzDomyslne rewrites the row with Id 1 as a starter
  * series, and GenerujListe and the two Wybierz overloads fill and select series in a ComboBoxEdit.
  * Optimistic locking on the class protects the shared KolejnyNumer counter when several sessions
  * number documents at once.
@@ -10,8 +12,10 @@
 using Allemex.Dodatki;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using DevExpress.Xpo.Metadata;
 using System;
+using System.Collections.Generic;
 
 namespace Allemex.Odpady
 {
@@ -44,7 +48,7 @@
         }
         /// <summary>
         /// The next number to hand out; GenerujNumer copies it into the document's Numer and then
-        /// raises it by one.
+        /// raises it by one. PodgladNumeru and PodgladNumerow only read it.
         /// </summary>
         int fKolejnyNumer;
         [Persistent("kolejny_numer")]
@@ -63,7 +67,8 @@
         }
         /// <summary>
         /// New objects start flagged as default, so each newly created series matches the
-        /// Domyslna=True lookup in GenerujNumer unless the flag is cleared.
+        /// Domyslna=True lookup in ZnajdzDomyslna unless the flag is cleared. When several series
+        /// are flagged, that lookup takes the one with the lowest Id.
         /// </summary>
         bool fDomyslna = true;
         [Persistent("domyslna")]
@@ -80,7 +85,7 @@
             set { SetPropertyValue<string>(nameof(RejestrKsiegowy), ref fRejestrKsiegowy, value); }
         }
         /// <summary>
-        /// Chooses the NumerPelny layout in GenerujNumer: Roczna has no month, Miesieczna adds it,
+        /// Chooses the NumerPelny layout in ZlozNumerPelny: Roczna has no month, Miesieczna adds it,
         /// and any other value leaves NumerPelny empty.
         /// </summary>
         TypNumeracji fTyp;
@@ -163,6 +168,36 @@
         public PPO_SeriaDokumentow() : base() { }
         public PPO_SeriaDokumentow(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// ZnajdzDomyslna - wyszukanie domyslnej serii dokumentow
+        /// </summary>
+        private static PPO_SeriaDokumentow ZnajdzDomyslna()
+        {
+            // Sorted by Id, so with several flagged series every call gives the same one, and a
+            // previewed number comes from the series that GenerujNumer will use.
+            XPCollection<PPO_SeriaDokumentow> Domyslne = new XPCollection<PPO_SeriaDokumentow>(
+                Sesja.Instancja,
+                CriteriaOperator.Parse("Domyslna=True"),
+                new SortProperty(nameof(Id), SortingDirection.Ascending));
+            return Domyslne.Count > 0 ? Domyslne[0] : null;
+        }
+        /// <summary>
+        /// ZnajdzSerie - wyszukanie serii, z ktorej dokument otrzyma numer
+        /// </summary>
+        private static PPO_SeriaDokumentow ZnajdzSerie(xPPO xDokument)
+        {
+            PPO_SeriaDokumentow Seria = null;
+            // Seria_Id 0 means no series was chosen, so the default one is looked up. Otherwise the
+            // series is loaded by its key.
+            if (xDokument.Seria_Id == 0)
+                Seria = ZnajdzDomyslna();
+            else
+                Seria = Sesja.Instancja.GetObjectByKey<PPO_SeriaDokumentow>(xDokument.Seria_Id);
+            // Reached when there is no default series or Seria_Id names a missing row.
+            if (Seria == null)
+                throw new Exception("Nie znaleziono serii dokumentu!!!");
+            return Seria;
+        }
         /// <summary>
         /// UtworzDomyslne - utworzenie danych domyslnych
         /// </summary>
@@ -193,42 +228,24 @@
         /// </summary>
         public static void GenerujNumer(xPPO xDokument)
         {
-            // Both numbers are emptied first, so if Typ matches no switch case, NumerPelny ends up
-            // as "" rather than keeping an older value.
+            // Both numbers are emptied first, so a document whose series cannot be found does not
+            // keep an older value.
             xDokument.NumerPelny = "";
             xDokument.Numer = "";
             xDokument.Rok = ModulDokumenty.PobierzRok(xDokument.DataWystawienia);
             xDokument.Miesiac = ModulDokumenty.PobierzMiesiac(xDokument.DataWystawienia);
-            PPO_SeriaDokumentow Seria = null;
-            // Seria_Id 0 means no series was chosen, so a series with Domyslna=True is looked up;
-            // if several are flagged, FindObject returns just one of them. Otherwise the series is
-            // loaded by its key.
-            if (xDokument.Seria_Id == 0)
-                Seria = Sesja.Instancja.FindObject<PPO_SeriaDokumentow>(CriteriaOperator.Parse("Domyslna=True"), false);
-            else
-                Seria = Sesja.Instancja.GetObjectByKey<PPO_SeriaDokumentow>(xDokument.Seria_Id);
-            // Reached when there is no default series or Seria_Id names a missing row; the
-            // document is left with empty Numer and NumerPelny.
-            if (Seria == null)
-                throw new Exception("Nie znaleziono serii dokumentu!!!");
+            // Throws when there is no series to number from; the document is then left with empty
+            // Numer and NumerPelny.
+            PPO_SeriaDokumentow Seria = ZnajdzSerie(xDokument);
 
             // Writing both the reference and Seria_Id means a later call for the same document
             // reuses this series instead of looking up the default again.
             xDokument.Seria = Seria;
             xDokument.Seria_Id = Seria.Id;
-            // With NieUzupelniacZerami set, the counter goes in as plain digits, e.g. KolejnyNumer
-            // 7 gives "7"; otherwise it goes through DodajZera with width 3.
-            if (ModulDokumenty.NieUzupelniacZerami)
-                xDokument.Numer = Seria.KolejnyNumer.ToString();
-            else
-                xDokument.Numer = ModulDokumenty.DodajZera(Seria.KolejnyNumer, 3);
-            // Both layouts join their parts with "/" and end with Rok; only Miesieczna inserts the
-            // month, passed through DodajZera with width 2.
-            switch (Seria.Typ)
-            {
-                case TypNumeracji.Roczna: xDokument.NumerPelny = xDokument.Numer + "/" + xDokument.Seria + "/" + xDokument.Rok; break;
-                case TypNumeracji.Miesieczna: xDokument.NumerPelny = xDokument.Numer + "/" + xDokument.Seria + "/" + ModulDokumenty.DodajZera(xDokument.Miesiac, 2) + "/" + xDokument.Rok; break;
-            }
+            // The same two methods serve PodgladNumeru and PodgladNumerow, so a previewed number
+            // and an issued one always have the same layout.
+            xDokument.Numer = FormatujNumer(Seria.KolejnyNumer);
+            xDokument.NumerPelny = Seria.ZlozNumerPelny(xDokument.Numer, xDokument);
             // The counter moves on only after the number is built, e.g. read 7, the document gets
             // 7 and the series then holds 8.
             Seria.KolejnyNumer++;
@@ -238,7 +255,77 @@
             // this one fails, so two documents cannot both keep one number.
             Seria.Session.CommitTransaction();
         }
+        /// <summary>
+        /// FormatujNumer - zapis wartosci licznika w postaci uzywanej w numerze dokumentu
+        /// </summary>
+        private static string FormatujNumer(int Kolejny)
+        {
+            // With NieUzupelniacZerami set, the counter goes in as plain digits, e.g. 7 gives "7";
+            // otherwise it goes through DodajZera with width 3.
+            if (ModulDokumenty.NieUzupelniacZerami)
+                return Kolejny.ToString();
+            return ModulDokumenty.DodajZera(Kolejny, 3);
+        }
+        /// <summary>
+        /// ZlozNumerPelny - zlozenie pelnego numeru dokumentu wedlug typu numeracji serii
+        /// </summary>
+        private string ZlozNumerPelny(string Numer, xPPO xDokument)
+        {
+            // Year and month come from the issue date, not from Rok and Miesiac, because a document
+            // that is only previewed does not have those two filled in yet.
+            // Both layouts join their parts with "/" and end with the year; only Miesieczna inserts
+            // the month, passed through DodajZera with width 2.
+            switch (Typ)
+            {
+                case TypNumeracji.Roczna:
+                    return Numer + "/" + Nazwa + "/" + ModulDokumenty.PobierzRok(xDokument.DataWystawienia);
+                case TypNumeracji.Miesieczna:
+                    return Numer + "/" + Nazwa + "/" + ModulDokumenty.DodajZera(ModulDokumenty.PobierzMiesiac(xDokument.DataWystawienia), 2) + "/" + ModulDokumenty.PobierzRok(xDokument.DataWystawienia);
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// PodgladNumeru - pelny numer, ktory dokument otrzymalby teraz z GenerujNumer
+        /// </summary>
+        public static string PodgladNumeru(xPPO xDokument)
+        {
+            return PodgladNumeru(xDokument, null);
+        }
+        /// <summary>
+        /// PodgladNumeru - pelny numer, ktory dokument otrzymalby teraz ze wskazanej serii
+        /// </summary>
+        public static string PodgladNumeru(xPPO xDokument, PPO_SeriaDokumentow Seria)
+        {
+            // Without a series given, e.g. nothing selected in the list, the choice is the same as
+            // in GenerujNumer. The series is not assigned to the document.
+            if (Seria == null)
+                Seria = ZnajdzSerie(xDokument);
+            // The number is not reserved: another session may still take it before this document
+            // is numbered.
+            return Seria.ZlozNumerPelny(FormatujNumer(Seria.KolejnyNumer), xDokument);
+        }
         public override string ToString() => Nazwa;
+        /// <summary>
+        /// PodgladNumerow - pelne numery, ktore dokumenty otrzymalyby numerowane kolejno
+        /// </summary>
+        public static List<string> PodgladNumerow(IEnumerable<xPPO> Dokumenty)
+        {
+            List<string> Numery = new List<string>();
+            // Next number per series Id. Counting goes on here and not in KolejnyNumer, so no
+            // series is changed and nothing waits for a later commit.
+            Dictionary<int, int> Liczniki = new Dictionary<int, int>();
+            foreach (xPPO xDokument in Dokumenty)
+            {
+                PPO_SeriaDokumentow Seria = ZnajdzSerie(xDokument);
+                int Kolejny;
+                if (!Liczniki.TryGetValue(Seria.Id, out Kolejny))
+                    Kolejny = Seria.KolejnyNumer;
+                Numery.Add(Seria.ZlozNumerPelny(FormatujNumer(Kolejny), xDokument));
+                Liczniki[Seria.Id] = Kolejny + 1;
+            }
+            return Numery;
+        }
         /// <summary>
         /// GenerujListe - wygenerowanie listy serii dokumentow ppo
         /// </summary>
